Changing the ScrollBars type of a live control leaves it in a bad state. Every bar is taken out and set up again, even one that both types share, and a direction that loses its bar keeps its scroll offset, so the content stays shifted with nothing to bring it back. We want a switch at runtime to leave the shared bar and its position alone, return content to the start in a direction that loses its bar, and lay the control out at once if its handle exists. Construction must behave as it does today.

The ScrollBars setter treats every change of type as a full rebuild. It calls RemoveVerticalScrollbar and RemoveHorizontalScrollbar unconditionally, stores the new type, takes the corner panel off and then runs a switch that attaches whatever the new type asks for. That is fine when nothing has been scrolled yet, which is the situation in the constructor. It is not fine later, when the bars carry a position and the content has been moved to match it.

The first gap is the offset. Nothing in the setter touches the Value of a bar that goes away, and nothing moves the content. Take a control with both bars whose content is scrolled 200 to the right, and assign ScrollBars.Vertical. The horizontal bar leaves the parent with Value still at 200, and its Displayed flag goes to false. The content stays 200 to the left of its start and the user has no bar left to pull it back.

The second gap concerns the bar that both types share. In the same switch the vertical bar is removed and attached again, although nothing about it changes. The removal sets its Displayed to false, and that flag is what the rest of the class probably relies on to tell that a bar is in use. If the vertical Value is 300 at that moment, the position survives but the flag says the bar is not shown, so a later layout that no longer needs the bar probably sees no reason to reset it.

The third gap is that the setter ends once the bars are attached. No layout follows, so what the user sees depends on the next call of SizeChanged from somewhere else. For a window that is already open and is not being resized, that call may be a long time coming. This matters in practice because a table control in the program passes its own ScrollBars property straight through to this one, so a change at runtime is an ordinary use.

The root of all three is that the setter knows the new type but compares it with the old one only to see whether they differ, not direction by direction. Once I know which directions had a bar and which have one now, the rest follows. A direction that loses its bar gets cleaned up, a direction that gains one gets initialised, and a direction that has one in both types is left alone. HasHorizontalScrollBar and HasVerticalScrollBar already answer that question for the stored type, so I can read them before and after storing the new one.

I put this into a private method, ChangeScrollBars, instead of growing the setter, because the constructor and the setter need different things. Both have to attach bars, but only the setter should lay the control out. If the constructor kept assigning the property, a parent that already has a handle could be asked for its minimum size while the helper is still being built. Calling ChangeScrollBars directly from the constructor keeps construction limited to attaching bars.

For a direction that loses its bar, I remove the bar first and then set its Value to 0. That order is deliberate. The removal should have detached our own ValueChanged handler by then, so the reset does not run through the page step logic or start the timer. That the Remove methods do detach it is the one thing I check before relying on the order. Other subscribers to the bar can still be notified that it is back at 0, which is accurate.

With the Value at 0, the content has to follow. SetTableLocation already moves it by the difference between each bar's Value and the last applied value, so I reuse it instead of writing a second way to move. In the example the horizontal difference is 0 minus 200, so the content moves back by 200, while a vertical bar resting at an applied 300 contributes nothing. Calling it directly also means the content does not wait for the timer.

I only call it when there is a difference to apply and an IScrollableSizeControl to apply it to. During form setup the type is often changed while every position is still 0, and calling into a content control that is half built just to move it by nothing would be a needless risk. If a scroll on the remaining bar has not been applied yet at the moment of the switch, it is applied together with the reset, a little earlier than it otherwise would be.

I could instead set Value to 0 inside the two Remove methods. I decide against it because Dispose probably goes through them as well, and tearing a helper down should not announce a new scroll position. What does belong there is Visible. A detached bar that still reports itself as visible could go on accepting wheel input, so I clear Visible beside Displayed in both methods. Doing that during disposal is harmless.

For gained directions I call the Init method only when the direction had no bar before. The existing comment in the setter says each Init returns early unless the new type includes its bar, so the call needs no further test, and the type must still be stored first. The condition also matters for the event: the shared bar keeps the subscription it has, and running Init on it again would attach the handler a second time.

The corner panel needs no special handling. It belongs only to ScrollBars.Both, and both Remove methods take it off. Leaving Both always loses at least one bar, so the panel goes with it. Arriving at Both always comes from another type, so InitCorner attaches it once, after the bars, in the same order as today. The constructor with Both therefore still attaches horizontal, vertical and corner, and with None it still attaches nothing. Two constructor comments describe the setter's old role, so they have to be reworded.

The setter then calls SizeChanged, but only if parentControl.IsHandleCreated. Without a handle the control is usually still being set up, and asking it to measure its content then could fail. The cost is that a type changed before the handle exists waits for the next size change, as it does now. One consequence callers can notice is that a bar that is dropped and later brought back starts at 0 instead of its old position, which agrees with where the content then is.

A test should scroll a control with a live handle to 200 and 300, switch from Both to Vertical, and check that the content has moved back by 200 horizontally and not at all vertically, that the vertical Value is still 300, and that one later change of it raises a single move. Switching back to Both should give a horizontal Value of 0 and one corner panel. A last case should construct the helper on a parent with a handle and confirm that the content is not asked for its size.

@@ -151,47 +151,16 @@
             }
             set
             {
-                // Assigning the current type again does nothing. The field starts as
-                // ScrollBars.None, so a constructor call with None attaches no bars at all.
+                // Assigning the current type again does nothing.
                 if (this.scrollbarsType != value)
                 {
-                    // Vorhandene Scrollbars deaktivieren
-                    RemoveVerticalScrollbar();
-                    RemoveHorizontalScrollbar();
-
-                    // The type is stored before the Init calls because each of them returns early
-                    // unless HasHorizontalScrollBar or HasVerticalScrollBar matches the new type.
-                    this.scrollbarsType = value;
-
-                    // Panl zuvor entfernen
-                    this.parentControl.Controls.Remove(cornerPanel);
-
-                    // neue Scrollbars aktivieren
-                    switch (value)
+                    ChangeScrollBars(value);
+
+                    // Without a handle the parent is usually still being set up, so the layout
+                    // is then left to the next SizeChanged call.
+                    if (this.parentControl.IsHandleCreated)
                     {
-                        case ScrollBars.Horizontal:
-                            {
-                                InitHScrollBar();
-                            }
-                            break;
-                        case ScrollBars.Vertical:
-                            {
-                                InitVScrollBar();
-                            }
-                            break;
-                        case ScrollBars.Both:
-                            {
-                                InitHScrollBar();
-                                InitVScrollBar();
-                                // The corner panel is only attached for Both. Both Remove methods
-                                // take it off again, so it never stays behind without a pair of
-                                // bars.
-                                InitCorner();
-                            }
-                            break;
-                        default:
-                            ;
-                            break;
+                        SizeChanged();
                     }
                 }
             }
@@ -288,8 +257,8 @@
 		public ScrollbarHelper(Control control, ScrollableHelper scrollableHelper)
 			: this(control, ScrollBars.Both)
 		{
-			// This is set after the chained constructor has run. The ScrollBars setter called
-			// there does not use IScrollableSizeControl, so the initial bars are unaffected.
+			// This is set after the chained constructor has run. That one only attaches the bars;
+			// the first layout, which needs IScrollableSizeControl, comes later with SizeChanged.
 			this.scrollableHelper = scrollableHelper;
 		}
 
@@ -313,8 +282,8 @@
 
 			// Scrollbars
 			verticalScrollBar = new VerticalScrollBar();
-			// Both bars must exist before ScrollBars is assigned below, because its setter
-			// detaches them and reads their properties. The control must not be null, since its
+			// Both bars must exist before ChangeScrollBars is called below, because it attaches
+			// them and reads their values. The control must not be null, since its
 			// MouseWheel event is subscribed right after.
 			horizontalScrollBar = new HorizontalScrollBar();
 
@@ -325,7 +294,7 @@
 			parentControl.MouseWheel += control_MouseWheel;
 
 			// Scrollbars erstellen
-			this.ScrollBars = scrollbarsType;
+			ChangeScrollBars(scrollbarsType);
 		}
 
 		#endregion Constructor
@@ -720,6 +689,58 @@
 		#region NotifyMethods
 
 		/// <summary>
+		/// Wechselt die Art der Scrollbars. Eine Scrollbar, die auch im neuen Typ vorkommt, bleibt unberührt.
+		/// </summary>
+		/// <param name="newType">Die neue Art der Scrollbars.</param>
+		private void ChangeScrollBars(ScrollBars newType)
+		{
+			bool hadHorizontal = HasHorizontalScrollBar;
+			bool hadVertical = HasVerticalScrollBar;
+
+			// The type is stored before the Init calls because each of them returns early unless
+			// the new type includes its bar.
+			this.scrollbarsType = newType;
+
+			// Wegfallende Scrollbars entfernen und auf den Anfang zurücksetzen.
+			// The value is reset after the removal, when our ValueChanged handler is detached.
+			if (hadHorizontal && !HasHorizontalScrollBar)
+			{
+				RemoveHorizontalScrollbar();
+				this.HorizontalScrollBar.Value = 0;
+			}
+
+			if (hadVertical && !HasVerticalScrollBar)
+			{
+				RemoveVerticalScrollbar();
+				this.VerticalScrollBar.Value = 0;
+			}
+
+			// Inhalt sofort zurückschieben, falls er noch verschoben ist
+			if (this.IScrollableSizeControl != null &&
+				(this.HorizontalScrollBar.Value != this.horizontalValue ||
+				this.VerticalScrollBar.Value != this.verticalValue))
+			{
+				SetTableLocation();
+			}
+
+			// Neue Scrollbars aktivieren.
+			// A bar that was there before keeps its handler and must not be initialised twice.
+			if (!hadHorizontal)
+			{
+				InitHScrollBar();
+			}
+
+			if (!hadVertical)
+			{
+				InitVScrollBar();
+			}
+
+			// The corner panel is only attached for Both. Both Remove methods take it off again,
+			// so it never stays behind without a pair of bars.
+			InitCorner();
+		}
+
+		/// <summary>
 		/// Initialisiert die horizontale Scrollbar.
 		/// </summary>
 		private void InitHScrollBar()
@@ -874,6 +895,8 @@
 
 				// Eigenschaft setzen
 				this.VerticalScrollBar.Displayed = false;
+				// A detached bar must not count as visible, or wheel input could still change it.
+				this.VerticalScrollBar.Visible = false;
 			}
 		}
 
@@ -893,6 +916,7 @@
 
 				// Eigenschaft setzen
 				this.HorizontalScrollBar.Displayed = false;
+				this.HorizontalScrollBar.Visible = false;
 			}
 		}
 
